CurrentLetterChanged fires for every command addressed to the alphabet bar, even when the bar still stands on the letter it stood on before. Subscribers then redo their work, such as refreshing a display or moving a list, for a letter they already handled. The event should fire only when the current letter differs from the one at the previous command, or from the starting state of a new bar. The first choice of any letter, including the first in the alphabet, must still be announced. Choosing the same letter twice running should give one event.

The event is called CurrentLetterChanged, but nothing in OnMzCommand looks at the letter. The handler takes the low word of wParam, compares it with this.Id, and on a match goes straight to OnCurrentLetterChanged. What it really announces is that a command came for this bar. Those two meanings agree only as long as every command brings a new letter, and nothing in this code makes that so.

A concrete case shows the gap. Take a bar whose Id is 7, freshly created, and let a command arrive with wParam 0x00050007 while the native bar stands on "C". The low word is 7, the ids match, and the event is raised. Let the same command arrive again with the bar still on "C". The present condition is true again, so the event is raised again, although CurrentLetter reads the same before and after.

How often the native side repeats a command is something I can only infer. Pressing the same letter twice probably does it, and a finger moving within one letter may do it too. The managed side should not depend on the answer. The name makes a promise to subscribers, and this class is the place where the promise can be kept.

To tell a change from a repeat, the control has to remember something, because the native object only says where it stands now. So I need one private field holding the letter seen at the last command for this bar. The header comment says the properties keep no managed copy, and that should stay true: CurrentLetter goes on reading the native object, and the field is used for the comparison alone. The header has to say so, since it also describes when the event is raised.

I could remember CurrentIndex instead, and comparing two integers is cheaper than fetching a string. The trouble is the state before anything is chosen. A new bar is known to report an empty CurrentLetter, whereas I do not know for certain what index it reports then. If that happened to be 0, the first press on the first letter would look like no change and be lost. The letter is also what the event's name speaks of, so I compare letters.

The starting value matters as much as the comparison. I want it read from the new native bar, not assumed. The constructor is the right place, after the assignment to Handle, because the property needs Handle, and next to SetID, because no command can match this bar sensibly before it has its id. Leaving the field null would probably seem to work, but a command arriving while the bar still has no letter would then compare null with an empty string and announce a change that never took place.

With that in place the example runs differently. After construction the noted letter is the empty string. The first command with wParam 0x00050007 finds "C", which differs, so "C" is noted and the event is raised. The second finds "C" against "C" and raises nothing. If the next command finds the bar on "D", the event comes, and a return to "C" after that is announced as well, because only the latest noted letter counts.

The order of the two tests in the condition is important. The letter must be noted only for commands that carry this bar's id. Suppose a command with low word 9 came through while the bar had already moved to "E". If the letter were noted then, the bar's own command a moment later would find "E" already noted and stay silent, and a real change would be lost. Putting the id test first and relying on the short circuit of && avoids this, and the comment on the helper should warn that each call moves the noted letter on.

The noted letter also has to be updated before the event goes out, not after. A handler may well open a message box or some other modal window, which runs its own message loop, and another command for this bar could arrive inside it. With the update done late, that nested command would be compared with an outdated letter, and the outer call would then overwrite the newer value when it returned. Updating first keeps the field right in both cases, and also when a handler throws.

I considered putting the check inside OnCurrentLetterChanged, where every route to the event would pass through it. That method is protected and virtual, though, so a derived class may call it on purpose to have subscribers refresh, and such a call should keep raising the event. It also takes only an EventArgs and makes no claim about why it was called. I leave its body as it is and state in its comment that the comparison belongs to the command handling.

Some callers will notice the difference. One that counted on an event for every press, for example to scroll a list back to "C" after the user had moved away from it, no longer gets one when "C" is pressed a second time with nothing in between. That follows directly from the event's name, but it is a change in behaviour, so the documentation on the event should say it plainly. A window that only shows the current letter ends up with the same text as before.

Late subscribers deserve a thought too. The letter is noted even when nobody has subscribed, so a handler attached while the bar stands on "C" first hears about the next different letter, not about another press on "C". I think that is correct, since CurrentLetter is there to be read at the moment of subscribing. Postponing the noting until a subscriber exists would make the result depend on who is listening, which is harder to explain and to test.

A move back to no letter at all counts as a change like any other. If a command arrives when the bar has dropped its letter, the empty string differs from "C" and the event is raised, as it is today. Should the native bar drop its letter without sending a command, the control does not learn of it, and a later press on "C" is compared with the "C" noted earlier. That is consistent with the rule that letters are compared from one command to the next, and the comments should word it that way.

Tests should pin down a new bar moving to its first letter with exactly one event, the same command repeated with no second event, and a sequence of "C", "D", "C" with three. One more should send a command with a foreign id between a letter change and the bar's own command, and expect the bar's own command still to raise. OnMzCommand is internal, so whether the test project can call it directly has to be checked. I add no early return there, so whatever follows the if block runs for repeated letters too.

@@ -2,8 +2,12 @@
  * A control that drives a native alphabet bar through the wrapper library. Each property reads or
  * writes the native object addressed by Handle and keeps no managed copy, so Handle must be set
  * before any property is used. The constructor creates that object with the base class's mouse
- * delegates and then calls SetID. Native commands reach OnMzCommand, which raises
- * CurrentLetterChanged when the command's id matches this control's Id.
+ * delegates, calls SetID and then notes the letter the new bar starts on. Native commands reach
+ * OnMzCommand, which raises CurrentLetterChanged when the command's id matches this control's Id
+ * and the letter differs from the one noted last.
+ *
+ * The noted letter is there for that comparison alone. CurrentLetter never answers from it and
+ * always asks the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,11 @@
 	{
 		// Member variables
 		private const string AlphabetTable = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		// The letter the native bar stood on at the last command for this bar, or at construction
+		// if there has been none. It only serves to tell a new letter from a repeated one; to learn
+		// the current letter, read CurrentLetter.
+		private string notedLetter;
 
 		// Native API
 		[DllImport("MZFCWrapper.dll")]private static extern IntPtr UiAlphabetBarWrapperCtor(MouseEventFunc onLButtonDblClk, MouseEventFunc onLButtonDown, MouseEventFunc onLButtonUp, MouseEventFunc onMouseMove);
@@ -36,6 +45,16 @@
 		[DllImport("MZFCWrapper.dll")]private static extern void UiAlphabetBarWrapperSetTextColor_Pressed(IntPtr pObj, int clr);
 
 		// Events
+		/// <summary>
+		/// Raised when a command from the native bar finds it on another letter than the command
+		/// before did. The first command is compared with the state of the newly created bar.
+		/// </summary>
+		/// <remarks>
+		/// Choosing the same letter twice running raises the event once. Going back to an earlier
+		/// letter raises it again, and so does a command that finds no letter chosen after one was.
+		/// A handler attached late is not told of the letter already chosen; it can read
+		/// CurrentLetter for that.
+		/// </remarks>
 		public event EventHandler CurrentLetterChanged;
 
 		/// <summary>
@@ -70,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The letter the native bar stands on at the time of the call. Inside a
+		/// CurrentLetterChanged handler this is normally the letter that caused the event, but a
+		/// handler that lets further commands in may already see a later one.
+		/// </summary>
 		public string CurrentLetter
 		{
 			get
@@ -132,10 +156,19 @@
 			this.Handle = UiAlphabetBarWrapperCtor(LButtonDbClkDelegate, LButtonDownDelegate, LButtonUpDelegate, MouseMoveDelegate);
 			SetID();
 
+			// Start from what the new bar itself reports, so that the first command raises
+			// CurrentLetterChanged only if a letter has really been chosen by then.
+			notedLetter = this.CurrentLetter;
+
 			// set default size
 			this.Width = 50;
 		}
 
+		/// <summary>
+		/// Raises CurrentLetterChanged without comparing any letters; OnMzCommand has done that
+		/// before it calls this method. A derived class that calls it directly therefore always
+		/// reaches the subscribers, whether or not the letter is a new one.
+		/// </summary>
 		protected virtual void OnCurrentLetterChanged(EventArgs e)
 		{
 			// With no subscribers the event is null, and nothing is raised.
@@ -145,11 +178,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the letter the native bar stands on now and tells whether it differs from the one
+		/// noted before. Call it only for a command addressed to this bar, since each call moves
+		/// the noted letter on.
+		/// </summary>
+		private bool NoteCurrentLetter()
+		{
+			string letter = this.CurrentLetter;
+			if (letter == notedLetter)
+			{
+				return false;
+			}
+
+			// The letter is noted before the event is raised: a handler may run a message loop of
+			// its own, and a command arriving there must be compared with this letter, not with
+			// the one before it.
+			notedLetter = letter;
+			return true;
+		}
+
 		internal override void OnMzCommand(UInt32 wParam, UInt32 lParam)
 		{
 			// The id sits in the low 16 bits of wParam, so wParam 0x00050007 gives id 7.
 			int id = (int)NativeMethods.LOWORD(wParam);
-			if (id == this.Id)
+
+			// The id is tested first, so a command for another control leaves the noted letter
+			// alone and cannot hide a change from this bar's own command.
+			if (id == this.Id && NoteCurrentLetter())
 			{
 				OnCurrentLetterChanged(EventArgs.Empty);
 			}
